When the property editor raises an event that returns an int and no handler is attached, the sink always answers 0. This holds for special edit, hyperlink open and edit, parameter variants and details, and hierarchical list collection. A host that wants a different answer, such as reporting a hyperlink as handled, has to attach a handler that only returns a constant. The host should be able to choose, for each of these events, the result the editor gets when no handler is attached. Until it does, the result stays 0, so existing hosts behave exactly as today.

The property editor sink helper wraps each event of _IPropertyEditorEvents in a public delegate field. Every method checks its delegate for null and forwards the call if one is set. Four events are void: OnParamModified, OnParameterSelchanged, OnParameterIconClick and OnParametersNeeded. Missing handlers there just drop the notification, which is fine because nothing goes back to the editor. The other six return an int to the editor: OnSpecialEdit, OnHyperlinkOpen, OnHyperlinkEdit, OnGetParamVariants, OnGetParamDetails and OnHierarchicalListDataCollect. For all six, the else branch is a literal return 0.

The comments say this plainly. OnSpecialEdit's branch is described as "the fixed result the editor receives whenever no OnSpecialEdit handler is attached". The variants and details branches are annotated "Returning false". So today a host that attaches nothing always tells the editor "no", or "not handled", or whatever 0 means for that event. To say anything else, it must write a delegate whose only job is to return a constant. For OnGetParamVariants and OnGetParamDetails that delegate must also assign every out parameter. That is a lot of ceremony for a fixed answer, and it is exactly the gap I want to close.

The sink's existing shape suggests the fix. Its state is a set of public fields: one delegate per event plus m_dwCookie. The host code creates the helper with new _IPropertyEditorEvents_SinkHelper(), sets m_dwCookie directly, and later reads it back to call Unadvise. So the natural way to configure the helper is more public fields, one int per returning event, named after the event they serve. I go with m_OnSpecialEditUnhandledResult, m_OnHyperlinkOpenUnhandledResult, m_OnHyperlinkEditUnhandledResult, m_OnGetParamVariantsUnhandledResult, m_OnGetParamDetailsUnhandledResult and m_OnHierarchicalListDataCollectUnhandledResult. Each else branch returns its field instead of the literal.

I considered a single shared result for all six events. It is less code, but the events do not share a meaning. A nonzero result from OnHyperlinkOpen probably means the host took care of the link, while a nonzero result from OnGetParamVariants claims that variants were supplied. A host might well want the first without the second. Per-event fields cost a little more and avoid forcing that coupling. I also considered constructor parameters, but the constructor is internal and takes no arguments, and the host already sets state by assigning fields. A new signature would break the construction call for no gain.

Compatibility decides the initial values. The constructor already sets every delegate to null and the cookie to 0 explicitly, so I set each new field to 0 there as well. That keeps the explicit style and makes every untouched helper behave exactly as now. The construction call, the cookie assignment and the Unadvise loops do not change and still compile.

The out parameters of OnGetParamVariants and OnGetParamDetails need care. Both methods assign null to their outs before checking the delegate, and that stays as it is. Without a handler the editor still gets null for b, c and d; only the return value becomes configurable. I say so in the doc comments. A host that sets a nonzero unhandled result for OnGetParamVariants tells the editor something is there while handing back nulls. That is the host's choice and the comment makes it visible. Guarding against it would mean guessing what the editor does with nulls, which this sink has no way of knowing.

An example makes the difference concrete. Take OnHyperlinkOpen with no delegate. Today it returns 0 whatever the host does, short of attaching a handler. With the new lines and m_OnHyperlinkOpenUnhandledResult still at its initial 0, it also returns 0, so nothing moves. If the host sets that field to 1 and still attaches no delegate, the editor receives 1. Now take OnGetParamDetails with a delegate that returns 5 and sets b to a string. Both today and afterwards the editor gets 5 and that string, whatever m_OnGetParamDetailsUnhandledResult holds, because the field is read only in the else branch.

That last point is an edge case worth stating: an attached handler always wins. The field is never consulted when the delegate is non-null, and it is never combined with the handler's result. If the host detaches a handler by setting the delegate back to null, the next call falls through to the field again, which is the intuitive behaviour.

The calculator sink, _IPECalculatorEvents_SinkHelper, has one void event, OnParametersNeeded, and returns nothing. There is no result to configure, so it stays as it is. The void events on the editor sink stay untouched for the same reason.

Several comments become false once the literal goes, so they need mending. These are the constructor comment that says int events return 0, and the OnSpecialEdit branch comment about a "fixed result". They also include the summaries of OnHyperlinkOpen, OnHyperlinkEdit and OnHierarchicalListDataCollect, which say the editor receives 0. The summaries of OnGetParamVariants and OnGetParamDetails promise "the result is 0", and the two "Returning false" remarks only hold while the field is 0. I reword each to point at its field and keep the note that it starts at 0. The summary of OnSpecialEdit only talks about the handler's result and stays true.

A test should pin down three things. First, a freshly constructed helper with no delegates returns 0 from all six returning events, and null from the outs of the two out-parameter events. Second, setting one unhandled-result field changes only that event's result and leaves the other five at 0. Third, with a delegate attached, the delegate's value comes back even when the field holds something different. Because the constructor is internal, such a test probably has to live in the same assembly or go through the host code that creates the helper.

Nothing here touches the COM contract. The interface methods keep their signatures, the cookie handling stays as it is, and the new members are plain managed fields that the editor never sees. Only the value the editor receives when no handler is attached can change, and only once a host opts in.

@@ -85,6 +85,36 @@
         public MilaZo._IPropertyEditorEvents_OnHierarchicalListDataCollectEventHandler 
             m_OnHierarchicalListDataCollectDelegate;
 
+        /// <summary>
+        /// Result returned by OnSpecialEdit when no handler is attached.
+        /// </summary>
+        public int m_OnSpecialEditUnhandledResult;
+
+        /// <summary>
+        /// Result returned by OnHyperlinkOpen when no handler is attached.
+        /// </summary>
+        public int m_OnHyperlinkOpenUnhandledResult;
+
+        /// <summary>
+        /// Result returned by OnHyperlinkEdit when no handler is attached.
+        /// </summary>
+        public int m_OnHyperlinkEditUnhandledResult;
+
+        /// <summary>
+        /// Result returned by OnGetParamVariants when no handler is attached.
+        /// </summary>
+        public int m_OnGetParamVariantsUnhandledResult;
+
+        /// <summary>
+        /// Result returned by OnGetParamDetails when no handler is attached.
+        /// </summary>
+        public int m_OnGetParamDetailsUnhandledResult;
+
+        /// <summary>
+        /// Result returned by OnHierarchicalListDataCollect when no handler is attached.
+        /// </summary>
+        public int m_OnHierarchicalListDataCollectUnhandledResult;
+
         
         /// <summary>
         /// Storage for the connection point cookie value.
@@ -96,9 +126,10 @@
         /// </summary>
         internal _IPropertyEditorEvents_SinkHelper()
         {
-            // Every handler starts as null, so each event does nothing (void events) or returns 0
-            // (int events) until the host assigns a delegate. The cookie stays 0 until the code
-            // that connects this sink stores one.
+            // Every handler starts as null, so each event does nothing (void events) or returns
+            // its unhandled result (int events) until the host assigns a delegate. Every unhandled
+            // result starts as 0, and the cookie stays 0 until the code that connects this sink
+            // stores one.
             this.m_dwCookie = 0;
             this.m_OnParamModifiedDelegate = null;
             this.m_OnSpecialEditDelegate = null;
@@ -110,6 +141,12 @@
             this.m_OnGetParamDetailsDelegate = null;
             this.m_OnParametersNeededDelegate = null;
             this.m_OnHierarchicalListDataCollectDelegate = null;
+            this.m_OnSpecialEditUnhandledResult = 0;
+            this.m_OnHyperlinkOpenUnhandledResult = 0;
+            this.m_OnHyperlinkEditUnhandledResult = 0;
+            this.m_OnGetParamVariantsUnhandledResult = 0;
+            this.m_OnGetParamDetailsUnhandledResult = 0;
+            this.m_OnHierarchicalListDataCollectUnhandledResult = 0;
         }
 
         /// <summary>
@@ -137,9 +174,9 @@
             }
             else
             {
-                // 0 is the fixed result the editor receives whenever no OnSpecialEdit handler is
-                // attached.
-                return 0;
+                // Without an OnSpecialEdit handler the editor receives the configured unhandled
+                // result, 0 unless the host changes it.
+                return this.m_OnSpecialEditUnhandledResult;
             }
         }
         
@@ -160,7 +197,8 @@
         }
         
         /// <summary>
-        /// The handler's int result goes back to the editor; with no handler the editor receives 0.
+        /// The handler's int result goes back to the editor; with no handler the editor receives
+        /// m_OnHyperlinkOpenUnhandledResult, which starts as 0.
         /// </summary>
         public int OnHyperlinkOpen(MilaZo.PEParameter a)
         {
@@ -170,13 +208,14 @@
             }
             else
             {
-                // Default result when no OnHyperlinkOpen handler is attached.
-                return 0;
-            }
-        }
-        
-        /// <summary>
-        /// The handler's int result goes back to the editor; with no handler the editor receives 0.
+                // Configured result when no OnHyperlinkOpen handler is attached.
+                return this.m_OnHyperlinkOpenUnhandledResult;
+            }
+        }
+        
+        /// <summary>
+        /// The handler's int result goes back to the editor; with no handler the editor receives
+        /// m_OnHyperlinkEditUnhandledResult, which starts as 0.
         /// </summary>
         public int OnHyperlinkEdit(MilaZo.PEParameter a)
         {
@@ -186,14 +225,14 @@
             }
             else
             {
-                // Default result when no OnHyperlinkEdit handler is attached.
-                return 0;
+                // Configured result when no OnHyperlinkEdit handler is attached.
+                return this.m_OnHyperlinkEditUnhandledResult;
             }
         }
         
         /// <summary>
         /// When no handler is attached, b, c and d go back to the editor as null and the result
-        /// is 0.
+        /// is m_OnGetParamVariantsUnhandledResult, which starts as 0.
         /// </summary>
         public int OnGetParamVariants(MilaZo.PEParameter a,
                     out object b,
@@ -211,13 +250,14 @@
             }
             else
             {
-                // Returning false
-                return 0;
-            }
-        }
-        
-        /// <summary>
-        /// Without a handler, b is returned as null and the result is 0.
+                // Returning the configured unhandled result (false unless the host changes it)
+                return this.m_OnGetParamVariantsUnhandledResult;
+            }
+        }
+        
+        /// <summary>
+        /// Without a handler, b is returned as null and the result is
+        /// m_OnGetParamDetailsUnhandledResult, which starts as 0.
         /// </summary>
         public int OnGetParamDetails(MilaZo.PEParameter a,
                     out object b)
@@ -230,8 +270,8 @@
             }
             else
             {
-                // Returning false
-                return 0;
+                // Returning the configured unhandled result (false unless the host changes it)
+                return this.m_OnGetParamDetailsUnhandledResult;
             }
         }
         
@@ -248,7 +288,8 @@
         }
         
         /// <summary>
-        /// The handler's int result goes back to the editor; with no handler the editor receives 0.
+        /// The handler's int result goes back to the editor; with no handler the editor receives
+        /// m_OnHierarchicalListDataCollectUnhandledResult, which starts as 0.
         /// </summary>
         public int OnHierarchicalListDataCollect(MilaZo.PEHierarchicalListContext a)
         {
@@ -258,8 +299,8 @@
             }
             else
             {
-                // Default result when no OnHierarchicalListDataCollect handler is attached.
-                return 0;
+                // Configured result when no OnHierarchicalListDataCollect handler is attached.
+                return this.m_OnHierarchicalListDataCollectUnhandledResult;
             }
         }
     }
